The image-button manager always hands out one fixed skin. A page that wants a different button skin, or the same one with a few adjustments, has to override the whole of ButtonSkinGet and repeat its guarded frame, or adjust the skin afterwards, outside that protection. A derived manager should be able to choose the skin and set it up while the existing error handling and disposal still cover the work. If either step fails, or no skin is produced, no disposed skin may be returned, and the error should carry the manager type actually in use. The plain manager must keep behaving as it does now.

ButtonSkinGet assigns RetValue from `new UCImageButtonSkin()` and does nothing else with it; the "Methods body" region right after the assignment is empty. The type of skin is therefore fixed inside the guarded method, and there is no point at which anyone can touch the new skin while the catch and the cleanup still apply. The header says managers are named by assembly and type string in an SDynamicReference, so the natural way to vary the button is to name a different manager class, and that class has little to build on today.

A derived manager has two choices at present. It can override ButtonSkinGet completely, which means copying the catch, the disposal and the call to AfterFinalizerProcess just to change one constructor call. Or it can call the base method and adjust the result afterwards. In that second case an exception during the adjustment happens when the base method has already finished, so nothing here disposes the skin or turns the error into a CException. Neither is a good price for a different image or size on a button.

I want two protected virtual steps: ImageButtonSkinCreate, which by default returns a new UCImageButtonSkin, and ImageButtonSkinPrepare, which by default does nothing. Both run inside the existing try. They speak in terms of AButtonSkin, the type ButtonSkinGet already returns, so a derived manager may supply a skin that has nothing to do with UCImageButtonSkin. The names carry the Image prefix to make a clash with something in AButtonSkinManager unlikely; that base class still has to be checked for members of the same name.

I considered a settable property or a callback on the manager instead. That fits poorly with a class named by a type string, because the code that resolves the reference probably creates the manager itself and leaves no moment to set anything. Reading the settings that travel with the SDynamicReference is the other idea the code hints at, but the comment above the assignment says they are not read here, and giving them a meaning would be a larger decision. Overridable steps need nothing from the reference beyond the type name it already carries.

One step could do both jobs, since an overridden creation method can configure what it builds. I keep them apart because of the cleanup. If the creation step builds a skin and then throws while setting it up, RetValue has not been assigned yet and the skin is out of reach. Once creation has returned, RetValue holds the skin, so a failure in the preparation step leads to its disposal. The comment on the creation step says that setup which may fail belongs in the other one.

That has a consequence for the failure path. Under the present lines the only thing that sets RetValue is the constructor call. If the constructor throws, RetValue stays null, ObjectDispose gets null, and the final `return RetValue` can only give null on a failed call. With a preparation step, RetValue can be a real skin when the exception arrives. Whether AfterFinalizerProcess rethrows at LevelOneError is something I cannot settle from this method, so I have to assume control may reach the return statement, and then the caller would receive a disposed skin. I move the reference to a local and clear RetValue before disposing. Clearing it first matters, because the disposal itself may throw into the catch for _FinalizerException1, and the result should be null in that case too.

The creation step can also return null by mistake, which a constructor call never does. Passing that on would give the preparation step nothing to work on and end in a successful call without a button. I raise an InvalidOperationException there, so it travels the same path as any other construction error, and its message names the manager type.

The _Type variable is `typeof(CImageButtonSkinManager)`, which would describe every derived manager as the base class. As the failing code may now live in the derived class, the runtime type is more useful, because it is also the name that stands in the reference. I use GetType(), which gives exactly the same value for the plain manager. A manager that already derives from this class and calls the base method would have its own type recorded instead, which is a noticeable but intended difference.

Take the plain manager first. Today _Type is CImageButtonSkinManager and the result is a fresh UCImageButtonSkin; afterwards both are the same, as the default preparation is empty. Now take a derived manager whose preparation throws a FormatException. Done after a base call today, that exception leaves a live, undisposed skin behind. With the new steps the catch turns it into a CException, the skin goes to ObjectDispose, and RetValue is null.

Tests should pin down that two calls on the plain manager give two distinct UCImageButtonSkin objects, that a derived creation step decides the returned type, and that preparation sees the very instance that is returned. For failures, one case should throw in preparation and check that the skin is disposed and never handed out, and one should return null from creation and check that the error names the derived type. Those tests must allow for either a throw or a null result until the LevelOneError behaviour is confirmed.

@@ -2,9 +2,10 @@
  * Supplies the image-button skin: the override builds a new UCImageButtonSkin and returns it
  * inside the guarded frame used throughout this code. UCAnswerResultSkin names this class by
  * assembly and type string in an SDynamicReference for its speaker and next buttons, so a rename
- * of the class or namespace is not caught by the compiler. Errors during construction become a
- * CException, the half-built skin is disposed, and AfterFinalizerProcess receives the error at
- * LevelOneError.
+ * of the class or namespace is not caught by the compiler. A manager derived from this one can
+ * supply another skin or prepare the new one, and can be named in a reference in the same way.
+ * Errors while the skin is created or prepared become a CException, a skin that already exists
+ * is disposed and not returned, and AfterFinalizerProcess receives the error at LevelOneError.
  */
 using PGXamarinCommonSkin1;
 using AIPortableService2;
@@ -20,12 +21,19 @@
     {
     #region AButtonSkinManager Members
 
+    /// <summary>
+    /// Creates a skin with ImageButtonSkinCreate, passes it to ImageButtonSkinPrepare and returns
+    /// it. Both steps run inside the guarded frame, so derived managers override them and not
+    /// this method.
+    /// </summary>
     public override AButtonSkin ButtonSkinGet()
         {
         #region Variables
         IExceptionHandle _IExceptionMethodHandleHost = this;
         CException _CException = null;
-        System.Type _Type = typeof(CImageButtonSkinManager);
+        // The runtime type, so that an error in a derived manager is reported under the name that
+        // stands in its SDynamicReference.
+        System.Type _Type = this.GetType();
         System.String _Method = "ButtonSkinGet()";
         #endregion
         object[,] _ExceptionDumpParams = null;
@@ -41,8 +49,13 @@
             #endregion
             // A new instance per call; the settings that travel with the SDynamicReference are not
             // read here.
-            RetValue = new UCImageButtonSkin();
+            RetValue = ImageButtonSkinCreate();
             #region Methods body
+            if (RetValue == null)
+                {
+                throw new System.InvalidOperationException(_Type.FullName + " created no button skin.");
+                };
+            ImageButtonSkinPrepare(RetValue);
             #endregion
             }
         catch (System.Exception e)
@@ -61,7 +74,11 @@
                     // the skin to the caller.
                     if (_CException != null)
                         {
-                        CExceptionService.ObjectDispose(RetValue);
+                        // RetValue is cleared first, so that a skin whose preparation failed is
+                        // never returned, even if its disposal fails as well.
+                        AButtonSkin _FailedSkin = RetValue;
+                        RetValue = null;
+                        CExceptionService.ObjectDispose(_FailedSkin);
                         };
                     }
                 catch (System.Exception _FinalizerException1)
@@ -86,5 +103,26 @@
         }
     #endregion
 
+    #region Steps for derived managers
+
+    /// <summary>
+    /// Creates the skin that ButtonSkinGet returns. An override must return a new instance on
+    /// each call. Setup that may fail belongs in ImageButtonSkinPrepare, because a skin is only
+    /// disposed after an error once this method has returned it.
+    /// </summary>
+    protected virtual AButtonSkin ImageButtonSkinCreate()
+        {
+        return new UCImageButtonSkin();
+        }
+
+    /// <summary>
+    /// Adjusts the new skin before the caller receives it. An exception thrown here disposes the
+    /// skin and is handled like an error during construction. Does nothing by default.
+    /// </summary>
+    protected virtual void ImageButtonSkinPrepare(AButtonSkin _ButtonSkin)
+        {
+        }
+    #endregion
+
     }
 }
